The accident report shows the front and rear camera pictures without saying which is which, and the order can be swapped or one picture can be absent. Put a short English caption, "Front camera" or "Rear camera", under each picture so a reader can identify the view.

The method picks path1 and path2 from rearFirstPassed and adds whichever files exist, each scaled and centred. Nothing on the page records which camera a picture came from. The order is no clue, because the flag can put either view first, and a missing image is skipped without error. Someone reading the printed report has to guess, and in an accident report the difference between ahead and behind matters.

The choice of caption belongs where the paths are chosen. If caption1 and caption2 are set in the same branches as path1 and path2, text and picture cannot drift apart when the order flips. Fixed captions in the two picture blocks would be wrong for one of the two orders, and deriving the text from the file name would tie the wording to how the files are stored. I add each caption inside the block that adds its picture, so an absent file leaves no stray label. I keep the wording as plain English literals; a translated version would probably need its own entries, which would have to be checked first.

With rearFirstPassed true and both files present, the page today has the rear picture and then the front one, both unlabelled. With the change it reads rear picture, "Rear camera", front picture, "Front camera". With rearFirstPassed false and only rear.jpg on disk, today there is a single anonymous picture; afterwards the same picture has "Rear camera" beneath it. With neither file, no caption appears.

The captions are centred like the pictures and set in BODYFont, with 6 points after them so the first does not crowd the second picture. They take some vertical space, so a long report may run onto another page slightly sooner. The method's parameters stay as they are, so callers need no change. A test should extract the text for both flag values and for each file missing in turn, and check which captions appear and in what order.

@@ -71,16 +71,24 @@
         doc.Add(title2);
         string path1;
         string path2;
+        // Each caption is chosen together with its path, so it names the right camera in either
+        // order.
+        string caption1;
+        string caption2;
         // The flag only picks which image appears first; both files are still tried.
         if (rearFirstPassed)
         {
             path1 = UnityEngine.Application.persistentDataPath + "/rear.jpg";
             path2 = UnityEngine.Application.persistentDataPath + "/front.jpg";
+            caption1 = "Rear camera";
+            caption2 = "Front camera";
         }
         else
         {
             path1 = UnityEngine.Application.persistentDataPath + "/front.jpg";
             path2 = UnityEngine.Application.persistentDataPath + "/rear.jpg";
+            caption1 = "Front camera";
+            caption2 = "Rear camera";
         }
         // A missing image is skipped without error, so a report may have zero, one or two
         // pictures.
@@ -92,6 +100,10 @@
             jpg1.ScaleToFit(480f, 270f);
             jpg1.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
             doc.Add(jpg1);
+            iTextSharp.text.Paragraph captionLine1 = new iTextSharp.text.Paragraph(caption1, BODYFont);
+            captionLine1.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+            captionLine1.SpacingAfter = 6f;
+            doc.Add(captionLine1);
         }
         if (System.IO.File.Exists(path2))
         {
@@ -99,6 +111,10 @@
             jpg2.ScaleToFit(480f, 270f);
             jpg2.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
             doc.Add(jpg2);
+            iTextSharp.text.Paragraph captionLine2 = new iTextSharp.text.Paragraph(caption2, BODYFont);
+            captionLine2.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+            captionLine2.SpacingAfter = 6f;
+            doc.Add(captionLine2);
         }
         int length = System.Convert.ToInt32(SceneMain.Instance().m_pMediaPlayerFront.Length);
         float depth = AviStreamIndex.GetDepthZero(length);
